An attach request for a Facebook account shares its leaderboard id array with whoever built it, so changing that array afterwards silently changes which leaderboards the request names. The request should keep the ids it was given, whether they arrive at construction or by assigning the property. A missing array must stay missing and the serialized form must not change. Reading the ids back may return a different array instance from the one supplied.

The constructor stores everything it receives as it comes, and its comment admits the consequence for the ids: the array is kept by reference, so later changes by the caller show up in the request. The strings beside it are immutable and do not have this problem. LeaderboardIds is an auto-property, so a plain assignment from outside shares the array in the same way. The request is meant to describe what to attach, and its contents should not depend on what somebody does with their own array later.

Suppose a caller builds a request with an array holding "daily" and "weekly", then writes "monthly" into its first slot. Under the present lines the request's LeaderboardIds now reads "monthly" and "weekly", because both names point at one array. With a copy taken on assignment, the request still reads "daily" and "weekly". With null for the ids, the property is null today and has to remain null, since the options screen passes exactly that; turning it into an empty array could mean something different to the server.

I want the copy in the property setter and not only in the constructor. Cloning in the constructor alone would leave direct assignment sharing the array, and the constructor already assigns through the property, so one setter covers both ways in. A shallow clone is enough because the elements are strings. I leave the getter returning the request's own array: copying on each read would mean that writing an element through the property no longer has any effect, which is a separate change in behaviour that nobody needs here. The comment on the property should state that distinction plainly.

Replacing the auto-property means a backing field, and this class is annotated for FullSerializer, so the stored form deserves care. The property keeps its fsProperty attribute with the name "leaderboardIds", and I mark the private field with fsIgnore so it cannot turn up as a second entry. A private field without an attribute would probably be skipped anyway, but saying so explicitly costs one line. When a request is read back, the serializer goes through the same setter and merely pays for one small extra copy. The constructor comment about keeping the array by reference becomes false, so it has to change too.

The visible side effect is identity: the array read from the request is no longer the same instance as the one passed in. I doubt any code compares them, though that still has to be checked. Tests should pin down that altering the source array after construction, and again after assigning the property, leaves the request's ids as they were; that null remains null and an empty array remains empty; and that the serialized output holds a single "leaderboardIds" entry with the same values in the same order.

@@ -17,15 +17,16 @@
         public AttachFacebookRequest(string externalId, string accessToken, string playerName, string playerPictureUrl, string playerEmail,
             string[] leaderboardIds)
         {
-            // The values are stored as given. The id and token are documented as required, while
-            // the name, picture URL, email and leaderboard ids may be missing. The leaderboard
-            // array is kept by reference, so later changes to it by the caller show up in the
-            // request.
+            // The values are not checked here. The id and token are documented as required, while
+            // the name, picture URL, email and leaderboard ids may be missing.
             ExternalId = externalId;
             AccessToken = accessToken;
             PlayerName = playerName;
             PlayerPictureUrl = playerPictureUrl;
             PlayerEmail = playerEmail;
+
+            // The property stores a copy, so later changes to the caller's array do not show up
+            // in the request.
             LeaderboardIds = leaderboardIds;
         }
 
@@ -60,9 +61,24 @@
         public string PlayerEmail { get; set; }
 
         /// <summary>
-        /// Leaderboard ids.
+        /// Leaderboard ids. Can be null.
         /// </summary>
+        /// <remarks>
+        /// Assigning an array stores a copy of it, so the request keeps the ids it was given even
+        /// if the caller changes that array afterwards. Reading returns the request's own array,
+        /// so changing an element through this property does change the request.
+        /// </remarks>
         [FullSerializer.fsProperty("leaderboardIds")]
-        public string[] LeaderboardIds { get; set; }
+        public string[] LeaderboardIds
+        {
+            get { return _leaderboardIds; }
+            set { _leaderboardIds = value == null ? null : (string[])value.Clone(); }
+        }
+
+        /// <summary>
+        /// The request's own copy of the ids. Serialized only through <see cref="LeaderboardIds"/>.
+        /// </summary>
+        [FullSerializer.fsIgnore]
+        private string[] _leaderboardIds;
 	}
 }
